Dragging a resize thumb ignores the element's MaxHeight and MaxWidth. Once the element is at its maximum, a top or left drag keeps shifting its Canvas position although it no longer grows, so the edge that should stay put slides away. On any edge, Height or Width keeps climbing past the maximum, and the user must drag that excess back before the element visibly shrinks.

A drag should stop growing the element at its maximum, with the opposite edge fixed and an immediate response when dragging back. Minimum limits, and elements with no maximum, should behave as they do today.

The handler turns each drag into a signed delta where positive means shrink and negative means grow, then subtracts it from Height or Width. The only limit on that delta is a Math.Min against the actual size minus the minimum. That caps shrinking, but nothing caps a negative delta, so growth is unbounded as far as this code is concerned. WPF layout does respect MaxHeight and MaxWidth, which means the drawn size stops while the stored Height, Width and Canvas position carry on.

The top edge shows it most clearly. Take an element with Canvas.Top 50, Height and ActualHeight 100, MinHeight 80 and MaxHeight 120, and a top drag of -30. The present line gives min(-30, 20) = -30, so Canvas.Top becomes 20 and Height becomes 130. Layout draws it 120 tall, so the bottom edge lands at 140 instead of 150. A further drag of -10 sets Canvas.Top to 10 and Height to 140, still drawn at 120, and the bottom edge is now at 130. What should be a resize has become a move.

The bottom and right edges do not move the element, but they build up hidden excess. With Width 200 and MaxWidth 220, a right drag of 50 stores a Width of 250 while 220 is drawn. Dragging back by 30 only brings Width down to 220, so nothing visible happens. It is worse in practice because a Thumb reports its offset from the point where it was grabbed: while the thumb is pinned at the maximum, every mouse move reports the whole distance again and the excess piles up.

The delta therefore needs a lower bound as well: the actual size minus the maximum, which is zero or negative while the element is within its limit. In the top example the bounds are -20 and 20, so -30 becomes -20, Canvas.Top goes to 30, Height to 120, and the bottom edge stays at 150. The next drag of -10 meets a lower bound of 0 and changes nothing. In the right example the first drag becomes -20 and Width stops at 220, so dragging back 30 gives 190 at once.

I prefer bounding the delta to clamping Height and Width after the subtraction. In the top and left cases the same delta feeds both the Canvas position and the size, and the position is set first. Clamping only the size would leave the position wrong. Limiting the shared value keeps the two in step. All four cases need the same two-sided rule, so I put it in one small private static method instead of nesting Math.Min and Math.Max four times.

The order of the two limits matters if someone sets a minimum above the maximum. WPF layout lets the minimum win there, so I apply the maximum first and the minimum last. With no maximum set, MaxHeight and MaxWidth are positive infinity, the lower bound is negative infinity, and Math.Max returns the change untouched. That leaves exactly the Math.Min that runs now, so those elements and all ordinary shrinking get the same results as before.

One case stays out of scope: a Height or Width already assigned above its maximum before any drag. The new bound stops a drag from adding to that excess, but does not normalise what is stored. Fixing it would mean computing from the actual size instead of Height, which is a wider change in behaviour. The file comment should promise only that a drag does not grow the element past its maximum. The worked example beside the bottom case also needs the growing side. UIFunctionObject looks this thumb up as a template part by type and name, and a private helper does not disturb that.

A test should pin the top and left cases first: drag past the maximum, run layout, and check that position plus actual size is unchanged, then repeat the drag and check that nothing moves. For bottom and right it should check that the stored size equals the maximum and that a reverse drag shrinks straight away. Three more checks are worthwhile: the existing stop at the minimum, an element without a maximum, and a minimum larger than the maximum.

@@ -2,7 +2,8 @@
  * Resizes a canvas element when the user drags a thumb whose alignment tells which edge it sits
  * on. The element comes from the thumb's DataContext. Top and left drags also move the element's
  * Canvas position so the opposite edge stays in place. Each change is clamped so the size never
- * drops below MinHeight or MinWidth, and Center or Stretch alignment leaves that axis unchanged.
+ * drops below MinHeight or MinWidth, and so a drag never grows it past MaxHeight or MaxWidth.
+ * Center or Stretch alignment leaves that axis unchanged.
  */
 namespace Ixrano.RALSAVIA.PresentationFramework.Controls
 {
@@ -38,15 +39,18 @@
             switch (this.VerticalAlignment)
             {
                 case VerticalAlignment.Bottom:
-                    // For example, with ActualHeight 100 and MinHeight 80, a drag up by 30 gives
-                    // min(30, 20) = 20, so Height shrinks by 20 to 80. A drag down by 10 gives
-                    // -10, and Height grows by 10.
-                    deltaVertical = Math.Min(-e.VerticalChange, designer.ActualHeight - designer.MinHeight);
+                    // For example, with ActualHeight 100, MinHeight 80 and MaxHeight 120, a drag up
+                    // by 30 is limited to 20, so Height shrinks by 20 to 80. A drag down by 10 gives
+                    // -10, and Height grows by 10. A drag down by 30 is limited to -20, and Height
+                    // grows by 20 to 120.
+                    deltaVertical = LimitDelta(
+                        -e.VerticalChange, designer.ActualHeight, designer.MinHeight, designer.MaxHeight);
                     designer.Height = designer.Height - deltaVertical;
                     break;
 
                 case VerticalAlignment.Top:
-                    deltaVertical = Math.Min(e.VerticalChange, designer.ActualHeight - designer.MinHeight);
+                    deltaVertical = LimitDelta(
+                        e.VerticalChange, designer.ActualHeight, designer.MinHeight, designer.MaxHeight);
                     Canvas.SetTop(designer, Canvas.GetTop(designer) + deltaVertical);
                     designer.Height = designer.Height - deltaVertical;
                     break;
@@ -55,18 +59,33 @@
             switch (this.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    deltaHorizontal = Math.Min(e.HorizontalChange, designer.ActualWidth - designer.MinWidth);
+                    deltaHorizontal = LimitDelta(
+                        e.HorizontalChange, designer.ActualWidth, designer.MinWidth, designer.MaxWidth);
                     Canvas.SetLeft(designer, Canvas.GetLeft(designer) + deltaHorizontal);
                     designer.Width = designer.Width - deltaHorizontal;
                     break;
 
                 case HorizontalAlignment.Right:
-                    deltaHorizontal = Math.Min(-e.HorizontalChange, designer.ActualWidth - designer.MinWidth);
+                    deltaHorizontal = LimitDelta(
+                        -e.HorizontalChange, designer.ActualWidth, designer.MinWidth, designer.MaxWidth);
                     designer.Width = designer.Width - deltaHorizontal;
                     break;
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Limits a size change so the result stays between the minimum and the maximum size.
+        /// A positive delta shrinks the element and a negative delta grows it.
+        /// </summary>
+        private static double LimitDelta(double delta, double actualSize, double minSize, double maxSize)
+        {
+            // Without a maximum, maxSize is positive infinity and growth is not limited.
+            double limited = Math.Max(delta, actualSize - maxSize);
+
+            // The minimum is applied last, so it wins over a smaller maximum, as in WPF layout.
+            return Math.Min(limited, actualSize - minSize);
+        }
     }
 }
